The palette database lets palettes be added, looked up and replaced, but there is no way to delete one or to rename one. The only way to change a name today is to replace the entry with data carrying a different name. That skips the duplicate check that adding enforces, so it can leave two palettes whose names match case-insensitively, and the later one can no longer be looked up. Please support removing a palette by name and renaming one safely. Both should follow the existing case-insensitive matching, report failure, and never leave clashing names.

The database keeps its palettes in `_paletteDatas`, and every name-based operation goes through `GetPaletteIndex`. That method lowercases both sides and returns the first matching position, or -1. `AddPaletteData` refuses a name that already matches any entry, logs a warning and returns false. `UpdatePaletteData` finds the entry by name and overwrites the whole slot with the data it is given. There is nothing for taking an entry out, and nothing for changing a name alone.

The missing rename is more than an inconvenience. The comment in `UpdatePaletteData` says plainly that the new data's own name is not checked against `paletteName`. So replacing one entry with data under a different name is the only route to a rename, and that route never runs the collision check. Suppose the list holds "Red" at index 0 and "Blue" at index 1, and someone calls `UpdatePaletteData("Red", data named "Blue")`. The list then holds "Blue" twice. `GetPaletteIndex("blue")` stops at index 0, so the old entry at index 1 can no longer be reached by name. Nothing in the database can remove it either. Those two gaps feed each other.

I want two new public operations, both shaped like the existing ones: take names, log a warning on failure, return a bool. A delete takes the palette name and removes the matched entry with `RemoveAt`. A rename takes the current name and the new name and changes only the `name` field of the matched entry, leaving its colours and scroll flag alone.

I considered making `UpdatePaletteData` itself reject a new name that clashes with another entry. The code points that way, because the comment flags the gap. But that changes what an existing public method returns for inputs callers may pass today. The brief is to add an option, not to tighten a behaviour. So `UpdatePaletteData` keeps its behaviour, and its comment gains a pointer to the rename operation as the safe way to change a name.

I also considered building the rename out of remove plus add. That would move the palette to the end of the list and change the order `ListPaletteNames` reports, and an editor popup built from that order would probably jump around. Renaming in place keeps the position.

The collision rule for rename needs care because matching ignores case. A rename that only changes casing, such as "red" to "Red", finds the same entry under the new name. It must be allowed, or there is no way to fix the casing of a name. So I look up both names. The rename is refused only when the new name resolves to an index other than the one being renamed. With "Red" at 0 and "Blue" at 1, renaming "red" to "RED" gives 0 for both lookups and stores "RED". Renaming "red" to "Blue" gives 0 and 1, so it logs a warning, returns false and leaves both names as they were.

Empty or null new names need a guard for a concrete reason. `GetPaletteIndex` calls `ToLower` on its argument, so a null new name would throw inside the collision lookup. An empty name would also produce a palette that cannot sensibly be picked by name. I reject both up front with `string.IsNullOrEmpty`, before any lookup. I leave the existing methods as they are on this point, since that is outside what the task asks.

Duplicates that already exist need some thought. If the list already holds two entries matching "blue", `GetPaletteIndex` returns the first for both the old-name and new-name lookups. A rename between them behaves the same as in the single-entry case. A delete removes the first match, after which the second becomes reachable again. That is probably the most useful outcome: deleting one copy repairs a list that earlier updates left in a bad state.

For delete, a missing name gets the same treatment as in update: a warning naming the palette and a false return, with the list untouched. After a successful delete, any lookup of that name falls back to the existing paths. `GetPaletteData` logs its "Could not find Palette" error and returns null, and `GetRandomColorFromPaletteData` then returns cyan. Code that draws colours straight from a `PaletteData` it already holds, as the car and customer code does with `pdata.colors` and `paletteData.colors`, keeps working on the object it has, because removal drops only the list's reference.

The static `paletteOptions` array is not filled in this class, so a delete or rename can leave it stale if something else caches names there. I do not refresh it here, since writing to it on every mutation would change what the add and update paths do today. Whatever fills it most likely calls `ListPaletteNames` again, and it still needs checking whether that happens after these operations. The header comment gets a sentence describing delete and the rename collision rule, so it stays an accurate summary of how names are handled.

A test should pin down the following:
- deleting an existing palette in a different casing removes exactly that entry and keeps the order of the others;
- deleting an unknown name returns false and leaves the count unchanged;
- renaming to a case variant of the same name succeeds and stores the new casing;
- renaming onto another palette's name in any casing fails with both entries unchanged;
- renaming to null or an empty string fails without throwing;
- a renamed palette is found under its new name and no longer under its old one, with its colour list the same object as before.

@@ -2,7 +2,9 @@
  * Stores named colour palettes as a ScriptableObject and publishes itself through
  * Database.paletteDatabase on enable. Every name lookup goes through GetPaletteIndex, which
  * returns the first case-insensitive match or -1. Adding therefore refuses a name that already
- * exists in any casing, and updating replaces the entry at the matched position. A lookup that
+ * exists in any casing, and updating replaces the entry at the matched position. Removing takes
+ * the matched entry out of the list, and renaming changes only the name of the matched entry,
+ * refusing an empty name or one that already belongs to a different palette in any casing. A lookup that
  * misses logs an error and returns null, and the random colour picker then falls back to cyan.
  */
 using UnityEngine;
@@ -67,12 +69,28 @@
 		if (success)
 		{
 			// Replaces the whole entry. The new data's own name is not checked against
-			// paletteName.
+			// paletteName; use RenamePaletteData to change a name without risking a clash.
 			_paletteDatas[palettePos] = paletteData;	
 		}
 		else
 		{
 			Debug.LogWarning("Failed to update palette, no palette by the name: " + paletteName + " in database.");
+		}
+
+		return success;
+	}
+	
+	public bool RemovePaletteData(string paletteName)
+	{
+		int palettePos = GetPaletteIndex(paletteName);
+		bool success = palettePos != -1;
+		if (success)
+		{
+			_paletteDatas.RemoveAt(palettePos);
+		}
+		else
+		{
+			Debug.LogWarning("Failed to remove palette, no palette by the name: " + paletteName + " in database.");
 		}
 
 		return success;
@@ -125,6 +143,34 @@
 		return paletteData;
 	}
 	
+	public bool RenamePaletteData(string paletteName, string newPaletteName)
+	{
+		if (string.IsNullOrEmpty(newPaletteName))
+		{
+			Debug.LogWarning("Failed to rename palette: " + paletteName + ", the new name is empty.");
+			return false;
+		}
+		
+		int palettePos = GetPaletteIndex(paletteName);
+		if (palettePos == -1)
+		{
+			Debug.LogWarning("Failed to rename palette, no palette by the name: " + paletteName + " in database.");
+			return false;
+		}
+		
+		// A name that only differs in casing matches the same entry, so "red" may become "Red",
+		// but a name already held by any other palette is refused.
+		int takenPos = GetPaletteIndex(newPaletteName);
+		if (takenPos != -1 && takenPos != palettePos)
+		{
+			Debug.LogWarning("Failed to rename palette, paletteName: " + newPaletteName + " already exist in database, pick another");
+			return false;
+		}
+		
+		_paletteDatas[palettePos].name = newPaletteName;
+		return true;
+	}
+	
 	public string[] ListPaletteNames()
 	{
 		string[] options = null;
